When a motor's database record has no usable Ipeak/In ratio, the basic data sheet starts with that useless value, even if the motor's own parameters give both peak and rated current. The sheet should then start with the ratio of those currents, so users need not work it out. Usable ratios must stay as they are.

When a database record exists, the basic sheet passes `AsynchronAcMotorDatabase.IpeakToIn` straight into the Ipeak/In entry. Nothing checks whether that number means anything, so a record with 0 puts 0 on the sheet. The motor type also has a `DatabaseParameters` list, which can hold `Iprms` and `ASMInrms`, and their quotient is exactly the missing figure. Peak current is one of the entries derived when the sheet is read back, probably from this ratio, so a zero here likely costs the user the peak current as well.

I want the record to keep priority and the parameters to step in only when its ratio is not above `double.Epsilon`. Filling in a fixed ratio would be simpler, but it would present a guess as if it were data for a known motor. I could also divide `Iprms` by the record's `NominalCurrent`, but that is taken in SI units, while the parameter is a raw stored number. Taking both currents from the same list lets the unit cancel, provided both are stored in the same unit, which is probably so but worth checking against real motor data.

Take a record with ratio 0, `Iprms` 30 and `ASMInrms` 10. Today the entry receives 0; afterwards it receives 3. With a record ratio of 2.5 and the same currents, it receives 2.5 both before and after, because the parameters are not consulted at all.

The list itself may be null, either parameter may be absent or have no data, and the rated current may be zero. In each of those cases no ratio is derived and the record's value goes through as it does now, so there is no division by zero and no invented number. Tests should pin down the two examples above, plus a missing `Iprms` and a zero `ASMInrms`, both of which must leave the record's value in place. The view model is created with a parameterless constructor, and that stays valid.

@@ -196,7 +196,17 @@
                 this.asynBasicDataSheetParaCol.EnsureEnumItemWrapper(TcDriveBase.DataNameType.ASMConType.ToString(), "Connection type",
                     Enum.GetNames(typeof(TcDriveManagerLib.AsynchronousMotorTypeConnectionType)).ToList(),
                     initmotorType.AsynchronAcMotorDatabase.ConnectionType.ToString());
-                this.asynBasicDataSheetParaCol.EnsureDoubleItemWrapper(MotorDataNameTypeExtra.IpeakVsIn.ToString(), "Ipeak/In", UnitType.SCALAR, initmotorType.AsynchronAcMotorDatabase.IpeakToIn);
+                // A record without a positive ratio gets it from the peak and rated current
+                // parameters; if they do not give one either, the record's value is kept.
+                double? derivedIpeakToIn = initmotorType.AsynchronAcMotorDatabase.IpeakToIn > double.Epsilon ? null : GetPeakCurrentRatio(initmotorType);
+                if (derivedIpeakToIn.HasValue)
+                {
+                    this.asynBasicDataSheetParaCol.EnsureDoubleItemWrapper(MotorDataNameTypeExtra.IpeakVsIn.ToString(), "Ipeak/In", UnitType.SCALAR, derivedIpeakToIn.Value);
+                }
+                else
+                {
+                    this.asynBasicDataSheetParaCol.EnsureDoubleItemWrapper(MotorDataNameTypeExtra.IpeakVsIn.ToString(), "Ipeak/In", UnitType.SCALAR, initmotorType.AsynchronAcMotorDatabase.IpeakToIn);
+                }
                 // Null quantities become 0, and non-null ones are taken in SI units through
                 // ValueInSI.
                 this.asynBasicDataSheetParaCol.EnsureDoubleItemWrapper(TcDriveBase.DataNameType.ASMUnrms.ToString(), "Rated voltage", UnitType.VOLTAGE, initmotorType.AsynchronAcMotorDatabase.NominalVoltage != null ? initmotorType.AsynchronAcMotorDatabase.NominalVoltage.ValueInSI : 0);
@@ -347,6 +357,19 @@
         }
 
         /// <summary>
+        /// Divides the peak current by the rated current, both read from the motor type's database
+        /// parameters. It returns null when either one is missing or not positive.
+        /// </summary>
+        private static double? GetPeakCurrentRatio(TcDriveManagerLib.DMMotorType motorType)
+        {
+            var peak = motorType.DatabaseParameters?.FirstOrDefault(p => p.Name == TcDriveBase.DataNameType.Iprms);
+            var rated = motorType.DatabaseParameters?.FirstOrDefault(p => p.Name == TcDriveBase.DataNameType.ASMInrms);
+            double? peakValue = peak?.Data != null ? TcDriveManagerLib.DMUtil.GetDoubleValue(peak.Data) : null;
+            double? ratedValue = rated?.Data != null ? TcDriveManagerLib.DMUtil.GetDoubleValue(rated.Data) : null;
+            return peakValue > double.Epsilon && ratedValue > double.Epsilon ? peakValue / ratedValue : null;
+        }
+
+        /// <summary>
         /// Converts the basic collection into DSParameterType entries and adds three derived
         /// entries when the collection does not already supply them: peak current, electric motor
         /// type and control type. It returns null when there is no collection or when the
